The low flow cut off limit can be written even when the unit shown beside it does not belong to the monitored flow. If the unit parameter has no current item, or the selection is not a known flow, the old unit stays and a user can enter a number against the wrong quantity. The limit should be read-only whenever its unit could not be taken from the monitored flow, including while the cut off is Off. An unknown selection should be logged as an error.

The calculation picks a unit parameter from the selector: 33122 gives volume flow, 32961 mass flow and 33093 corrected volume flow. If that parameter has a current item, its description becomes the unit of the limit. If it has none, an error is logged and the old unit stays. If the selector holds any other value, the unit is not touched at all. Writability is then decided purely from the online state and the two locking bits, so it knows nothing about whether the unit step succeeded.

That gap matters because a limit is only meaningful together with its unit. Suppose the limit shows l/h from volume flow, the selector moves to 32961 and the mass flow unit has no current item. Online, with a locking state of 0, the present condition gives IsDeviceWritable true while l/h is still displayed, and the user types a mass flow limit under a volume flow label. With the new condition the same input gives false. For selector 33122 with a current unit item and locking state 0, both give true, and with locking state 0x0100 both give false.

I carry the outcome of the unit step in a local flag that starts false and turns true only where the description is actually assigned. The alternative of clearing the unit text would also avoid a misleading label, but the existing comment states that the old unit stays on purpose, and a limit without any unit would still be open to entry. Comparing the selector again in the write condition would catch unknown selections but miss the absent current item, which is the more dangerous case.

Off, 33004, needs a deliberate decision. The limit is hidden then, and there is no monitored flow whose unit it could take, so the flag stays false and the limit becomes read-only as well. That follows the same rule without an exception. Whether anything writes the hidden limit while the cut off is Off still has to be checked, since such a write would probably be refused from now on. Choosing a flow again makes the limit writable once its unit is resolved and the other conditions hold.

An unknown selection is different from Off because the limit remains visible. A shown but locked field with no locking bit set would be puzzling, so I log an error with the selector value, next to the existing one for a missing item. Off is a normal state and logs no error. Visibility itself keeps its present rule, and the flag comes last in the write condition, so the online check and the locking bits are still evaluated in the same order. The dependency is registered with five parameters, and their order and number stay as they are.

Tests should pin down each known selector with a current item, each without one, Off, and a value outside the known set, all online with a clear locking state. Only the first group should be writable. Repeating that group offline, and with 0x0100 and 0x0200 set separately, should give read-only every time. One case should also go from a missing item to a present one and confirm that the limit becomes writable again, with the new unit text.

@@ -8,8 +8,10 @@
     /// <summary>
     /// The low flow cut off limit takes the unit of the flow it monitors
     /// (FLOW_FlowMonitoringSelector_1: volume flow 33122, mass flow 32961, corrected volume flow
-    /// 33093), is shown only while the cut off is not Off (33004) and is writable only online while
-    /// bits 0x0100 and 0x0200 of the locking state are clear.
+    /// 33093) and is shown only while the cut off is not Off (33004). It is writable only online,
+    /// while bits 0x0100 and 0x0200 of the locking state are clear and while its unit could be taken
+    /// from the monitored flow. With an old unit, or with no known flow selected, the limit is
+    /// read-only, so that no value is entered against the wrong quantity.
     /// </summary>
     public class FLOW_LowFlowLimit_1_GlobalDep : AttributeDependency
     {
@@ -26,14 +28,18 @@
             EDDEnumerated16DataObject unit = selector.Value == 33122 ? volumeFlowUnit
                 : selector.Value == 32961 ? massFlowUnit
                 : selector.Value == 33093 ? corrVolumeFlowUnit : null;
+            // True only once the unit of the monitored flow has been taken over.
+            bool unitTaken = false;
             if (unit != null)
             {
                 calcInfo.CheckArgument(unit);
-                // The unit text is the label of the selected unit; without a current item the old unit stays.
+                // The unit text is the label of the selected unit; without a current item the old unit
+                // stays and the limit is read-only.
                 var unitItem = unit.GetCurrentItem();
                 if (unitItem != null)
                 {
                     this_.Unit = unitItem.Description;
+                    unitTaken = true;
                 }
                 else
                 {
@@ -41,14 +47,23 @@
                 }
                 calcInfo.CheckAttribute(this_, "Unit");
             }
+            else if (selector.Value != 33004)
+            {
+                // The limit stays visible here, so leave a trace of why it cannot be written.
+                Log.Error(this, "No unit for flow selection: " + selector.Value);
+            }
             bool visible = selector.Value != 33004;
             this_.IsVisible = visible;
             this_.IsPrintable = visible;
             calcInfo.CheckAttribute(this_, "Validity");
             Log.Debug(this, "Parameter: FLOW_LowFlowLimit_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(lockingState);
-            // Writable only online and while bits 0x0100 and 0x0200 of the locking state are both clear.
-            this_.IsDeviceWritable = calcInfo.IsParameterOnline(this_) && (lockingState.Value & 0x0100) != 0x0100 && (lockingState.Value & 0x0200) != 0x0200;
+            // Writable only online, while bits 0x0100 and 0x0200 of the locking state are both clear
+            // and while the unit is that of the monitored flow.
+            this_.IsDeviceWritable = calcInfo.IsParameterOnline(this_)
+                && (lockingState.Value & 0x0100) != 0x0100
+                && (lockingState.Value & 0x0200) != 0x0200
+                && unitTaken;
             calcInfo.CheckAttribute(this_, "Handling");
         }
     }
